Lines are typed out at one fixed speed per character, so commas and full stops fly by as fast as any other letter, and dialogue reads flat. I want an optional short pause after punctuation while a line is being typed, with the pause length and the pause characters settable in the inspector. With the default settings nothing should change, and tapping to skip a line must not be slowed down by these pauses.

In `Update`, `timer` grows by `Time.deltaTime` while `typewriteFlg` is set. Each time it reaches `stringTime` it is reset to 0, the first `i` characters of `allText` are shown, and `i` goes up by one. Every character therefore costs the same `stringTime`. Nothing looks at which character was just revealed, so a line like "はい、そうです。" pauses no longer at the comma than anywhere else.

The simplest hook is in that same tick. Right after showing `Substring(0, i)`, the last visible character is `allText[i - 1]`. If it is in a configurable set of characters, I set `timer` to `-punctuationTime` instead of leaving it at 0. The next tick then fires only after `punctuationTime + stringTime`. This needs no second timer and no coroutine, and the tween and arrow logic stay untouched. I add two serialized fields next to `stringTime`. `punctuationTime` defaults to 0, and the pause only happens when it is above 0, so the existing setup, which sets `stringTime = 0.05f` and nothing else, keeps typing exactly as today. `punctuationChars` defaults to common Japanese punctuation. A null or empty set simply means no pauses.

There are two interactions to handle. First, `timer` is never reset in `StartMessage`. A negative value left over at the end of a line would delay the first tick of the next one, so I never pause once only one character remains (`i < allText.Length - 1`). Second, skipping. `PushMsgBox` sets `i = allText.Length - 1` while typing, and the two remaining ticks then finish the line. A pending negative `timer` would stall that, so the skip branch also sets `timer = stringTime`, which makes the next tick immediate. After a skip, the tick that reveals `Length - 1` characters also has `i == Length - 1`, so the bound above keeps it from starting a new pause. The cost is that punctuation in the second-to-last position gets no pause. Directly before the final character, that is an acceptable loss.

Take "はい、そうです。" (length 8) with `stringTime` 0.05 and `punctuationTime` 0.3. Today every character appears 0.05 s after the previous one. With the change, the tick with `i = 3` shows "はい、". Since 3 < 7 and `allText[2]` is '、', `timer` becomes -0.3, and 'そ' appears about 0.35 s later. The closing '。' is at index 7 and is revealed at `i = 8`, so it triggers nothing. With `punctuationTime` left at 0, the timings are identical to today.

A test should pin down four things. With default fields, reveal timing is unchanged. A pause follows a listed character but not the final characters. A line whose next message starts right away is not delayed by a leftover negative `timer`. A tap during a pause shows the rest of the line within two `stringTime`, as it does now.

@@ -11,6 +11,10 @@
 	public Text text;
 	[SerializeField, Tooltip("１文字を表示するまでの待機時間")]
 	public float stringTime;
+	[SerializeField, Tooltip("句読点を表示した後に追加する待機時間（0で無効）")]
+	public float punctuationTime;
+	[SerializeField, Tooltip("追加の待機を入れる文字")]
+	public string punctuationChars = "、。，．！？…";
 
 	string[] messageAry;																	// 表示文配列
 	int part;																			// 現在の表示文番目
@@ -91,6 +95,14 @@
 				// i counts from 0 up to Length. For "hi" the ticks show "", "h" and "hi", then i
 				// becomes 3 and typing stops.
 				text.text = allText.Substring( 0, i );
+				// After a punctuation character, wait punctuationTime longer before the next one.
+				// No pause once only one character remains, so no negative timer is carried into
+				// the next message and a skipped line is never held back.
+				if( punctuationTime > 0.0f && i > 0 && i < allText.Length - 1
+					&& !string.IsNullOrEmpty( punctuationChars )
+					&& punctuationChars.IndexOf( allText[i - 1] ) >= 0 ) {
+					timer = -punctuationTime;
+				}
 				i++;
 			}
 
@@ -130,6 +142,8 @@
 		if(typewriteFlg && i != allText.Length) {
 			// 文字送り中に画面押したら強制的に文章を表示する
 			i = allText.Length-1;
+			// 句読点の待機中でもすぐに残りを表示する
+			timer = stringTime;
 		} else {
 			arrowFlg = true;
 			part++;
